A module's translation is chosen too coarsely for regional languages. With the application in Brazilian Portuguese, a module translated only to general Portuguese appears in English. Slovak, Hong Kong Chinese and the Argentine and Panamanian Spanish settings cannot get a translation of their own at all, because they are always treated as Czech, zh-CHS and general Spanish. Let a module ship resources for sk, zh-HK, zh-CHT, es-AR or es-PA and have them used, and let every regional setting settle for the nearest related translation before English. Modules that ship only today's shared translations must keep getting them.

The method turns the running language into exactly one culture name, asks the module's resources whether they hold that culture, and goes straight to English if they do not. One name and one question is enough for a language like German. It is too little for the regional values in the switch, where there is a precise answer and also a second-best one that a user would much rather read than English.

The shortage shows up in two opposite forms. Brazilian Portuguese is mapped precisely, to "pt-br", but has nothing behind it. Slovak, ln_TrdtnlChinese_Hk and the Spanish variants are mapped loosely, to "cs", "zh-CHS" and "es", so the general translation is found but a more exact one is never asked for. The same cause sits under both: there is room for a single name, so each case has to choose between being exact and being forgiving.

Take ln_Portuguese_Br and a module with resources for "pt" only. Today language becomes "pt-br", GetResourceSet is called with tryParents false and returns null, and culture is replaced with "en". The Portuguese text sits in the module unused. With an ordered second choice, "pt-br" is tried and gives null, "pt" is tried and gives a resource set, and the culture chosen is "pt".

Take ln_Slovak_Sk and a module with both "sk" and "cs". Today the value shares its case with ln_Czech_Cz, language is "cs", that set exists, and the user reads Czech although Slovak is there. Afterwards "sk" is tried first and wins. If the module has only "cs", the first attempt gives null and the second returns "cs", which is what the user gets now.

The smallest fix that comes to mind is to pass true for tryParents. I do not want that. With parents allowed the lookup can end at the module's neutral resources, so a non-null result would no longer say that a translation for the language exists, and the step to English would lose its meaning. It would also do nothing for Slovak, since Czech is not a parent of Slovak, nor would it lead from Traditional to Simplified Chinese. The relation I need is between languages people can read, and only the switch knows that.

Another option is to turn language into an array and give every case a list. That would touch every case in the switch, although most of them have only one sensible name. I prefer to keep language as the exact name and put a second local beside it, fallbacks, which is empty by default and is set only in the regional cases. A case that does not mention it behaves as before, and the cases that do show their order on one line.

The order within each list matters. For ln_TrdtnlChinese_Hk I try "zh-HK", then "zh-CHT", then "zh-CHS". The first is the exact region, the second is the same script without the region, and the third is what the value gets today. Keeping "zh-CHS" last means that a module with only that translation sees no difference, while one that adds a Traditional translation under either of the other names has it picked up.

For Spanish I give ln_Spanish_Ar "es-AR" and ln_Spanish_Pa "es-PA", each with "es" behind it. I leave ln_Spanish and ln_Spanish_La on plain "es". For the latter there is no single regional culture I would trust to exist on every Windows version, and constructing a CultureInfo from an unknown name throws. A wrong guess there would turn a working module into a failing one, so general Spanish remains the safe choice.

I considered the opposite direction too, letting ln_Portuguese settle for "pt-br" when "pt" is missing. It is arguable, but it goes from the general value to one particular region, and the same question would then arise for Czech and Slovak. The gap I am closing concerns regional values that lack either their own translation or a general one to lean on. ln_Portuguese therefore keeps its single name and still ends in English when "pt" is absent.

The choice itself moves into a private helper that receives the ResourceManager, the exact name and the fallbacks. It walks the names in order and returns the first culture with a resource set of its own, or English after the last one. Concat from System.Linq joins the first name to the rest, so no new import is needed. The present test keeps its arguments, true and false, which is what makes each attempt answer for exactly one culture.

English keeps its special position. The current condition skips the lookup when language is "en", because English is the result either way. The helper does the same by entering the loop only for other languages. Languages without a case still get "en" without any question being put to the resources, and a module whose English text lives only in its neutral resources is not affected.

Partial translations deserve a thought. The choice is made once for the whole class, not for each text. If a module has an "es-AR" set with only a few entries, the ordinary resource lookup can still go from "es-AR" to its parent "es" for the rest. An incomplete "sk" set has no such path to "cs", so missing entries come from the neutral resources. Module authors should therefore ship a complete Slovak set. Mixing Czech into it text by text would need far more than choosing a culture.

For callers nothing changes in shape. ModuleAdapter calls FindAndApplyLanguages with the module alone, and that signature stays. What can differ is the culture written to the Culture property, and only for the five regional values I touch, when the module has a more exact translation or, for Brazilian Portuguese, has "pt" but not "pt-br". The comments that say all Spanish variants share "es", and the summary that promises English as soon as one culture is missing, both become false and have to be reworded.

Tests should pin the order, preferably with a small assembly that carries a few satellite cultures. The useful cases are ln_Portuguese_Br with "pt" only giving "pt", ln_Slovak_Sk giving "sk" when it exists and "cs" when it does not, and ln_TrdtnlChinese_Hk going through its three names. ln_Spanish_Ar with only "es" should still give "es", a German setting without "de" should still give "en", and ln_Czech_Cz must never receive "sk".

@@ -1,9 +1,10 @@
 /*
  * Sets the culture used by a module's translation resources to match the language the application
  * is currently running in. FindAndApplyLanguages finds the translation class in the module's
- * assembly and maps the current BoLanguages value to a culture name. It falls back to English when
- * the assembly has no resources for that culture. It then writes the chosen culture into the
- * class's static Culture property through reflection.
+ * assembly and maps the current BoLanguages value to a culture name. Regional values also name
+ * related cultures, which are tried in order when the assembly has no resources for the exact one.
+ * It falls back to English when none of them has resources. It then writes the chosen culture into
+ * the class's static Culture property through reflection.
  */
 using System;
 using System.Globalization;
@@ -54,15 +55,27 @@
                 // Languages without a case below, including English itself, keep the default "en".
                 var language = "en";
 
+                // Related cultures to try, closest first, when the module has no resources for
+                // the language itself. Most languages have none and go straight to English.
+                var fallbacks = new string[0];
+
                 switch (Addon.CurrentRunningLanguage)
                 {
                     case BoLanguages.ln_Hebrew:
                         language = "he";
                         break;
-                    // All Spanish variants share "es". Likewise, Czech and Slovak share "cs", and
-                    // both Chinese values share "zh-CHS".
+                    // Regional values ask for their own culture first. Their fallbacks name the
+                    // translations that their users can read as well, so a module which ships
+                    // only the general translation is still shown in it.
                     case BoLanguages.ln_Spanish_Ar:
+                        language = "es-AR";
+                        fallbacks = new[] { "es" };
+                        break;
                     case BoLanguages.ln_Spanish_Pa:
+                        language = "es-PA";
+                        fallbacks = new[] { "es" };
+                        break;
+                    // These two have no regional culture of their own and share "es".
                     case BoLanguages.ln_Spanish:
                     case BoLanguages.ln_Spanish_La:
                         language = "es";
@@ -89,8 +102,12 @@
                         language = "hu";
                         break;
                     case BoLanguages.ln_Chinese:
+                        language = "zh-CHS";
+                        break;
+                    // Any Traditional Chinese translation is preferred to the Simplified one.
                     case BoLanguages.ln_TrdtnlChinese_Hk:
-                        language = "zh-CHS";
+                        language = "zh-HK";
+                        fallbacks = new[] { "zh-CHT", "zh-CHS" };
                         break;
                     case BoLanguages.ln_Dutch:
                         language = "nl";
@@ -106,6 +123,7 @@
                         break;
                     case BoLanguages.ln_Portuguese_Br:
                         language = "pt-br";
+                        fallbacks = new[] { "pt" };
                         break;
                     case BoLanguages.ln_Swedish:
                         language = "sv";
@@ -117,8 +135,12 @@
                         language = "ru";
                         break;
                     case BoLanguages.ln_Czech_Cz:
+                        language = "cs";
+                        break;
+                    // Czech is not a parent culture of Slovak, so it has to be named here.
                     case BoLanguages.ln_Slovak_Sk:
-                        language = "cs";
+                        language = "sk";
+                        fallbacks = new[] { "cs" };
                         break;
                     case BoLanguages.ln_Korean_Kr:
                         language = "ko";
@@ -131,18 +153,10 @@
                         break;
                 }
 
-                var culture = new CultureInfo(language);
                 // A ResourceManager built from the type uses the type's full name as the base name
                 // and its assembly for lookups.
                 var translations = new ResourceManager(translationType);
-
-                // GetResourceSet with tryParents false returns null when there are no resources
-                // for exactly this culture. So a module without German resources gets "en" instead
-                // of "de". English is not checked because it is the fallback.
-                if (language != "en" && translations.GetResourceSet(culture, true, false) == null)
-                {
-                    culture = new CultureInfo("en");
-                }
+                var culture = FindTranslatedCulture(translations, language, fallbacks);
 
                 // The property may be public or non-public, as in resource designer classes where
                 // Culture is internal static.
@@ -159,6 +173,43 @@
                 propertyInfo.SetValue(null, culture, null);
             }
         }
+
+        /// <summary>
+        /// Finds the closest culture that the module has been translated to.
+        /// </summary>
+        /// <param name="translations">
+        /// The resources of the module's translation class.
+        /// </param>
+        /// <param name="language">
+        /// The culture name that matches the running language best.
+        /// </param>
+        /// <param name="fallbacks">
+        /// The related culture names to try after it, closest first.
+        /// </param>
+        /// <returns>
+        /// The first culture that has resources, or English when none of them has.
+        /// </returns>
+        private static CultureInfo FindTranslatedCulture(ResourceManager translations, string language, string[] fallbacks)
+        {
+            // English is not checked because it is the last resort anyway.
+            if (language != "en")
+            {
+                foreach (var candidate in new[] { language }.Concat(fallbacks))
+                {
+                    var culture = new CultureInfo(candidate);
+
+                    // GetResourceSet with tryParents false returns null when there are no
+                    // resources for exactly this culture. So a module without German resources
+                    // gets "en" instead of "de".
+                    if (translations.GetResourceSet(culture, true, false) != null)
+                    {
+                        return culture;
+                    }
+                }
+            }
+
+            return new CultureInfo("en");
+        }
         #endregion
     }
 }
